The single test in this file checks two unrelated things at once: metrics with the client tag, and Bs.Logs messages reaching NLog at the right levels. When a metrics assertion fails, the logging half never runs, and the test name does not say which part broke. The metrics half is also thin. It registers a feature once and only checks that a matching entry exists somewhere. Repeated use of a feature, or the same feature with a different tag value, is never checked for separate measurements. Split the two concerns into independent tests and tighten the feature-use checks.

Today one async fact does everything. It builds a TestHost and a MeterListener that enables only instruments from the "SpMetricsService" and "VersionInfoMetricsExporterService" meters. Each int measurement becomes a string of name, value and comma-joined tags. The test calls RegisterFeatureUsingAsync once with mode=flash, initialises the version exporter and polls observable instruments. It then asserts with Assert.Contains that the exchange and app_info strings appear. The same method then swaps NLog's global configuration for a MemoryTarget, sends four Bs.Logs message types through the injected logger, and compares the memory target's lines.

The two halves share nothing except the host. A failure in either metrics Assert.Contains throws before the logging section starts, so one regression hides whether the other path still works. The method name also joins both behaviours with "And", so a red test in a report says little about which path broke. Separate facts fix both problems: each path passes or fails on its own, and each name describes one behaviour.

The metrics checks are weak in one particular way. Assert.Contains on a list passes as long as at least one matching string exists. One call proves that registration produces something, but it would not catch a service that records only the first use of a feature. It also would not catch a service that merges different tag values into one series. Those are the behaviours a feature-use counter exists for. So I register "sp.exchange" twice with mode=flash and once with mode=file, all through the same ISpMetricsService instance. Then I count the exact strings.

Here is an example with a client value of X. The present code records one entry, "sp.exchange 1 client=X,mode=flash", and Assert.Contains passes. Under the new test there are three calls, so the list should hold "sp.exchange 1 client=X,mode=flash" twice and "sp.exchange 1 client=X,mode=file" once. Each call to the counter should raise its own measurement event with value 1, because the callback fires per Add and not per aggregated total. If the service ever skipped a repeat call, the count for flash would drop to 1 and Assert.Equal(2, ...) would fail. The old Contains check would still pass in that case.

For the file mode I use Assert.Single with a predicate instead of Assert.Equal(1, Count(...)). It states "exactly one" and gives a clearer failure message. I assume the client tag comes before the extra tags in the file case just as it does in the flash case. The existing expected string shows that order for the same call shape, so reusing it is consistent. The app_info assertion stays exactly as it is, with Assert.Contains. The observable gauge's count depends on how often it is polled, and tightening that is not part of this task.

The logging half moves into its own synchronous fact with its own TestHost, since nothing in it awaits. Its body stays unchanged: the MemoryTarget with the "${level} ${message}" layout, the rule for all levels, the loop over Error, Info, Warning and Success, and the Assert.Equal on the four expected lines ("Error Error", "Info Info", "Warn Warning", "Trace Success"). The try/finally that resets LogManager.Configuration to null also stays, because that configuration is global whichever test sets it. Giving this test a fresh host means it no longer inherits whatever state the metrics calls left behind in the shared host.

I considered turning the logging check into a theory with one row per message type. That would drop the check that all four messages arrive together, in order, and exactly once in the target. That would loosen the test, so it stays a single fact with the full sequence assertion.

The header comment describes "the feature-use counter" and a single flow that "is then pointed" at the memory target. After the split that wording no longer holds. I rewrite the comment so it says there are two tests and that the logging test has its own host. It also has to describe the new expectations about repeated use and different mode values. The note that the configuration is cleared in finally still holds and stays.

The listener, the meter-name filter, the callback format and RecordObservableInstruments stay untouched, so the string format the assertions depend on is unchanged. The metrics test keeps its name stem, dropping only the logging clause. Nothing outside this file refers to these test methods, so renaming them is safe.

@@ -1,10 +1,12 @@
 /*
- * Checks two paths: metrics with their client tag, and Bs.Logs messages routed into NLog. A
- * MeterListener on two meters turns every int measurement into a "name value tags" string, so the
- * feature-use counter and the app-info measurement can be matched as text, including the client
- * value taken from the client provider. NLog is then pointed at an in-memory target, and each
- * Bs.Logs message type is sent through the injected logger to check the NLog level it lands at.
- * The logging configuration is cleared in finally, so later tests do not write into this target.
+ * Checks two paths in two tests: metrics with their client tag, and Bs.Logs messages routed into
+ * NLog. A MeterListener on two meters turns every int measurement into a "name value tags" string,
+ * so feature-use counts and the app-info measurement can be matched as text, including the client
+ * value taken from the client provider; repeated use of one feature must give one measurement per
+ * call, and a different mode value must stay a separate measurement. The logging test points NLog
+ * at an in-memory target with its own host, and each Bs.Logs message type is sent through the
+ * injected logger to check the NLog level it lands at. The logging configuration is cleared in
+ * finally, so later tests do not write into this target.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
@@ -22,7 +24,7 @@
     public class MetricsAndLoggingTests
     {
         [Fact]
-        public async Task FeatureUseAndAppInfoAreRecordedWithTheClientTagAndBsLogsMessagesGoToNLogAtTheirLevels()
+        public async Task FeatureUseAndAppInfoAreRecordedWithTheClientTag()
         {
             using var host = new TestHost();
             var recorded = new List<string>();
@@ -40,16 +42,27 @@
                 => recorded.Add($"{instrument.Name} {value} {string.Join(",", tags.ToArray().Select(t => t.Key + "=" + t.Value))}"));
             listener.Start();
 
-            await host.Get<ISpMetricsService>().RegisterFeatureUsingAsync("sp.exchange", default, new KeyValuePair<string, object>("mode", "flash"));
+            var metrics = host.Get<ISpMetricsService>();
+            await metrics.RegisterFeatureUsingAsync("sp.exchange", default, new KeyValuePair<string, object>("mode", "flash"));
+            await metrics.RegisterFeatureUsingAsync("sp.exchange", default, new KeyValuePair<string, object>("mode", "flash"));
+            await metrics.RegisterFeatureUsingAsync("sp.exchange", default, new KeyValuePair<string, object>("mode", "file"));
             host.Get<IVersionInfoMetricsExporterService>().Initalize();
             // Polls observable instruments so their current values pass through the callback
             // before the assertions run.
             listener.RecordObservableInstruments();
 
             var client = await host.Get<ISpClientProvider>().GetSpClientAsync(default);
-            Assert.Contains($"sp.exchange 1 client={client},mode=flash", recorded);
+            // Each registration is its own measurement, so repeated use of a feature is counted
+            // once per call and a different mode value stays a separate measurement.
+            Assert.Equal(2, recorded.Count(r => r == $"sp.exchange 1 client={client},mode=flash"));
+            Assert.Single(recorded, r => r == $"sp.exchange 1 client={client},mode=file");
             Assert.Contains($"sp.app_info 1 ver={host.ApplicationData.Version},app=SimplePackingDesktop,client={client}", recorded);
+        }
 
+        [Fact]
+        public void BsLogsMessagesGoToNLogAtTheirLevels()
+        {
+            using var host = new TestHost();
             var memory = new MemoryTarget { Layout = "${level} ${message}" };
             var configuration = new LoggingConfiguration();
             configuration.AddRuleForAllLevels(memory);
